Ticking the artifact box, or hitting its shortcut by mistake, blanks a picture's alternative text, actual text and formula mark. Unticking it only clears the mark, so the user must retype everything. The fields also stay blank when a marked picture still holds alternative text.

Unticking the box should bring back what the picture held before it was marked, in the fields, the list and the document, and show any text the picture still has. Text the user types into a marked picture must win over the old text. Keeping the old values until the pictures are next loaded is enough.

The artifact box is destructive in one direction and nearly inert in the other. When it is ticked, ChkArtifact_CheckedChanged unticks the formula box, sets MetaArtifact, blanks both text fields, sets si.AlternativeText to an empty string and sets ValidatedByUser. When it is unticked, it re-enables the formula box, clears MetaArtifact and ValidatedByUser on pictures that were artifacts and puts no text or formula mark back. Nothing keeps the old values, so one wrong click costs the user their text.

Take a picture with alternative text "Sales chart", actual text "Q1 to Q4" and the formula mark off. Today a tick leaves both fields and both stored texts empty, and an untick leaves them empty too. Under the new lines the tick still empties everything, but the untick writes "Sales chart" and "Q1 to Q4" back to the shape, fills both fields and redraws the row.

There is a second, quieter form of the same gap. lstImages_SelectedValueChanged blanks both fields for any artifact, whatever the shape itself holds. If a marked picture still has "Logo" in AlternativeText, unticking leaves the field blank, because the present untick branch never refills it. So the untick should always refill the fields from the shape, after putting back whatever was saved.

The main trap is that the box has two drivers. The user can toggle it, but both text handlers also assign ChkArtifact.IsChecked from the contents of the fields. If a marked picture has "Sales chart" saved and the user types "B", the text handler unticks the box, and a naive restore would overwrite the "B" with the old text. That would make the field almost impossible to retype.

I therefore need to know who is moving the box. The two text handlers carry the same long condition, so I move it into TickArtifactFromTexts, which raises _artifactFollowsText around the assignment and drops it in a finally block. WPF raises Checked and Unchecked synchronously during the assignment, so the flag is up exactly while the artifact handler runs. Reusing _stopAction would not do, because that makes the artifact handler return at once, and a typed change still has to set or clear the artifact mark.

When the typed route lifts the mark, the saved values are dropped rather than restored: the user has chosen new text. When the typed route sets the mark, because the last character was deleted, nothing is saved either. Deleting the text by hand is a deliberate act, and what would be saved is often just the last remaining letter.

Ticking the box is also re-entrant today. With both texts filled, blanking mlAltText raises its handler while mlActualText still says "Q1 to Q4", so the condition is false and the box is unticked again in the middle of being ticked. Blanking mlActualText then ticks it once more. It ends in the right state, but with saving and restoring added, that inner untick could give the saved text back halfway through.

So I make the artifact handler write the shape directly and only then fill the fields, with _stopAction raised. MarkAsArtifact clears MetaAltText and MetaCaption when there was alternative text, and ActualText when there was any, which is what the muted text handlers would otherwise have to do. It touches neither when the text is already empty, so no blank attributes are written to pictures that had none. The finally block lowers _stopAction, and that is safe because the handler returns at its top when the flag is already up.

The selection handler and the artifact handler now need the same filling logic, so ShowTexts holds it for both: formula disabled and unticked and both fields blank for an artifact, otherwise the stored values. It reads MetaArtifact from the shape where the selection handler read the box, but that box has just been set from the same mark, so selecting a picture shows what it does today.

The formula mark needs care with order. Unticking that box probably writes the mark straight back to the selected pictures, so the saved copy has to be taken before ShowTexts runs. BackUpTexts is called for each picture before it is marked, which satisfies that. On the way back, RestoreTexts sets the mark on the shape first and ShowTexts then ticks the box to match. With several pictures selected, that box would still carry one value for all of them.

For storage I considered a new metadata tag on the shape, which would survive a reload. It would also put discarded text into the user's document and change what is saved there, which is too much for undoing a slip. A dictionary in the form, keyed by the picture object, is enough. This assumes ShapeInfo uses ordinary object identity, which is probably so but worth checking. LoadData refills shapes from ShapeInfo.GetImages, so the old keys mean nothing afterwards and I clear the dictionary there.

BackUpTexts leaves an existing entry alone. If a selection mixes plain pictures with ones already marked, a second save of a marked picture would store the emptied texts over the good ones. Entries disappear as soon as the mark is lifted by either route, so an unmarked picture should not carry a stale one.

On restoring, MetaAltText and MetaCaption both receive the alternative text. That matches the typing handler, which stores the field in both places, so a restored picture ends up as if the text had been typed again. It also applies to a picture that only still holds "Logo" and has no saved entry. Lifting the mark still clears ValidatedByUser, so the restored text should be checked again in the normal way, and the row is now refreshed on a user's untick as well as on a tick.

Tests should pin the round trip with both texts and a formula mark, including selecting another picture between the tick and the untick. They should also cover typing "B" into a marked picture, where "B" must stay and a later tick and untick must return "B" and not the earlier text. A third case is deleting the text by hand and then unticking, which must leave the fields blank. The last is a marked picture with "Logo" still in AlternativeText, which must show "Logo" once unticked.

@@ -3,9 +3,12 @@
  * text in a hosted WPF panel, or mark it as an artifact, a formula or inline. LoadData collects
  * every picture into shapes, and LoadImagesToList copies those that pass the show-all filter into
  * lstImages. Selecting an item fills the WPF fields from the shape's metadata, and the change
- * handlers write edits straight back to the shape. Two flags coordinate the handlers: _stopAction
- * mutes them while fields are filled by code, and _updatingImageListView stops the selection
- * handler from reacting when an item is removed and reinserted to refresh its text. Navigation and
+ * handlers write edits straight back to the shape. Marking a picture as an artifact blanks its
+ * texts; they are kept in _artifactBackups and come back when the user unticks the box. Three
+ * flags coordinate the handlers: _stopAction mutes them while fields are filled by code,
+ * _artifactFollowsText tells a typed change of the artifact box from a user's click, and
+ * _updatingImageListView stops the selection handler from reacting when an item is removed and
+ * reinserted to refresh its text. Navigation and
  * deactivation run ValidateItem, which sets ValidatedByUser on each shape it accepts.
  */
 using System;
@@ -14,6 +17,7 @@
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using GarsaNex.PAW.Common;
 using GarsaNex.PAW.Converters.Word.CommonClasses;
@@ -36,9 +40,19 @@
 		bool _updatingImageListView = false;
 		/// <summary>
 		/// When true, ChkArtifact_CheckedChanged and both text-change handlers ignore their events;
-		/// the selection handler sets it while it writes values into the WPF controls.
+		/// the selection and artifact handlers set it while they write values into the WPF controls.
 		/// </summary>
 		bool _stopAction;
+		/// <summary>
+		/// True while a text-change handler sets the artifact box, so that ChkArtifact_CheckedChanged
+		/// neither saves nor restores texts and leaves typed text alone.
+		/// </summary>
+		bool _artifactFollowsText;
+		/// <summary>
+		/// What pictures held before the user marked them as artifacts. An entry goes when the mark
+		/// is lifted, and all go when LoadData collects the pictures again.
+		/// </summary>
+		readonly Dictionary<NShape, ArtifactBackup> _artifactBackups = new Dictionary<NShape, ArtifactBackup>();
 		protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 		protected System.Windows.Forms.ListBox lstImages;
 		protected System.Windows.Forms.CheckBox chkInline;
@@ -179,6 +193,8 @@
 			lstData = lstImages;
 			// Cleared first so that repeated loads do not add duplicates.
 			shapes.Clear();
+			// The saved texts belong to the picture objects that are dropped here.
+			_artifactBackups.Clear();
 			shapes.AddRange(ShapeInfo.GetImages(lstImages));
 			LoadImagesToList();
 		}
@@ -282,21 +298,7 @@
 				// write the loaded values back.
 				_stopAction = true;
 				_wpfAltTextInfo.ChkArtifact.IsChecked = si.shape.IsMetaAttOn(enMetaTags.MetaArtifact);
-				// For an artifact, formula is disabled and shown unchecked, and both text fields
-				// are blanked.
-				_wpfAltTextInfo.chkIsFormula.IsEnabled = !_wpfAltTextInfo.ChkArtifact.IsChecked.Value;
-				_wpfAltTextInfo.chkIsFormula.IsChecked = !_wpfAltTextInfo.ChkArtifact.IsChecked.Value && si.shape.IsMetaAttOn(enMetaTags.MetaFormula);
-
-				if (_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
-				{
-					_wpfAltTextInfo.mlAltText.Text = string.Empty;
-					_wpfAltTextInfo.mlActualText.Text = "";
-				}
-				else
-				{
-					_wpfAltTextInfo.mlAltText.Text = si.AlternativeText;
-					_wpfAltTextInfo.mlActualText.Text = si.shape.GetMetaAtt(enMetaTags.ActualText);
-				}
+				ShowTexts(si);
 
 				chkInline.Checked = si.shape.IsMetaAttOn(enMetaTags.MetaInListing);
 				// Keeps the base class's task number equal to the selected row.
@@ -371,10 +373,15 @@
 		/// <summary>
 		/// Applies the checkbox state to every selected picture. The selection is copied to an
 		/// array first, because the loop removes and reinserts rows, which changes SelectedItems.
+		/// A user's tick saves the texts it blanks, and a user's untick brings them back.
 		/// </summary>
 		public void ChkArtifact_CheckedChanged(object sender, RoutedEventArgs e)
 		{
 			if (_stopAction) return;
+			bool isArtifact = _wpfAltTextInfo.ChkArtifact.IsChecked.Value;
+			// When typing lifts the mark, the fields already show what the user wants.
+			bool refreshFields = isArtifact || !_artifactFollowsText;
+			NShape shownShape = lstImages.SelectedItem as NShape;
 			if (lstImages.SelectedItems.Count > 0)
 			{
 
@@ -386,17 +393,19 @@
 					foreach (Object obj in selectedObjects)
 					{
 						NShape si = obj as NShape;
-						_wpfAltTextInfo.chkIsFormula.IsEnabled = !_wpfAltTextInfo.ChkArtifact.IsChecked.Value;
-						if (_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
+						if (isArtifact)
 						{
-							_wpfAltTextInfo.chkIsFormula.IsChecked = false;
-							si.shape.SetMetaAttOn(enMetaTags.MetaArtifact);
-							// Blanking the fields can raise the text-change handlers, which clear
-							// ValidatedByUser; setting the flag after them keeps it set.
-							_wpfAltTextInfo.mlAltText.Text = "";
-							_wpfAltTextInfo.mlActualText.Text = "";
-							si.AlternativeText = "";
-							si.shape.SetMetaAttOn(enMetaTags.ValidatedByUser);
+							if (!_artifactFollowsText)
+								BackUpTexts(si);
+							MarkAsArtifact(si);
+						}
+						else
+						{
+							LiftArtifactMark(si);
+						}
+
+						if (refreshFields)
+						{
 							try
 							{
 								// The row is removed and reinserted at the same index so the list
@@ -420,17 +429,17 @@
 								_updatingImageListView = false;
 							}
 						}
-						else
-						{
-							// Unchecking clears artifact and validation only on shapes that were
-							// artifacts.
-							if (si.shape.IsMetaAttOn(enMetaTags.MetaArtifact))
-							{
-								si.shape.SetMetaAttOff(enMetaTags.MetaArtifact);
-								si.shape.SetMetaAttOff(enMetaTags.ValidatedByUser);
-							}
-						}
-
+					}
+
+					if (refreshFields)
+					{
+						// The shapes are already up to date, so the text handlers stay muted.
+						_stopAction = true;
+						ShowTexts(shownShape);
+					}
+					else
+					{
+						_wpfAltTextInfo.chkIsFormula.IsEnabled = true;
 					}
 				}
 				catch (Exception ex)
@@ -441,6 +450,7 @@
 				}
 				finally
 				{
+					_stopAction = false;
 					_wpfAltTextInfo.ChkArtifact.Focus();
 				}
 			}
@@ -463,9 +473,8 @@
 
 				NShape si = lstImages.SelectedItem as ShapeInfo;
 				si.shape.SetMetaAttOff(enMetaTags.ValidatedByUser);
-				// This assignment can raise ChkArtifact_CheckedChanged, because _stopAction is
-				// false here.
-				_wpfAltTextInfo.ChkArtifact.IsChecked = (_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") && (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}");
+				// This can raise ChkArtifact_CheckedChanged, because _stopAction is false here.
+				TickArtifactFromTexts();
 				if (si.AlternativeText != null && si.shape.IsMetaAttOn(enMetaTags.ValidatedByUser) && !si.AlternativeText.Equals(_wpfAltTextInfo.mlAltText.Text.Trim(), System.StringComparison.InvariantCultureIgnoreCase))
 					si.shape.SetMetaAttOn(enMetaTags.ValidatedByUser);
 				if (!_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
@@ -571,6 +580,118 @@
 
 		#endregion
 
+		#region Artifact marking
+
+		/// <summary>
+		/// What a picture held when the user marked it as an artifact.
+		/// </summary>
+		private class ArtifactBackup
+		{
+			public string AlternativeText;
+			public string ActualText;
+			public bool IsFormula;
+		}
+
+		/// <summary>
+		/// Fills the formula box and both text fields from the shape. For an artifact, formula is
+		/// disabled and shown unchecked, and both text fields are blanked. Callers set _stopAction.
+		/// </summary>
+		private void ShowTexts(NShape si)
+		{
+			bool isArtifact = si.shape.IsMetaAttOn(enMetaTags.MetaArtifact);
+			_wpfAltTextInfo.chkIsFormula.IsEnabled = !isArtifact;
+			_wpfAltTextInfo.chkIsFormula.IsChecked = !isArtifact && si.shape.IsMetaAttOn(enMetaTags.MetaFormula);
+			_wpfAltTextInfo.mlAltText.Text = isArtifact ? "" : si.AlternativeText;
+			_wpfAltTextInfo.mlActualText.Text = isArtifact ? "" : si.shape.GetMetaAtt(enMetaTags.ActualText);
+		}
+
+		/// <summary>
+		/// Ticks the artifact box when both fields are empty or the literal "{missing}", and unticks
+		/// it otherwise.
+		/// </summary>
+		private void TickArtifactFromTexts()
+		{
+			try
+			{
+				_artifactFollowsText = true;
+				_wpfAltTextInfo.ChkArtifact.IsChecked = (_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") && (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}");
+			}
+			finally
+			{
+				_artifactFollowsText = false;
+			}
+		}
+
+		/// <summary>
+		/// Saves the picture's texts and formula mark. An existing entry is kept, because the
+		/// picture is then already marked and its texts are blank.
+		/// </summary>
+		private void BackUpTexts(NShape si)
+		{
+			if (_artifactBackups.ContainsKey(si)) return;
+			ArtifactBackup backup = new ArtifactBackup();
+			backup.AlternativeText = si.AlternativeText;
+			backup.ActualText = si.shape.GetMetaAtt(enMetaTags.ActualText);
+			backup.IsFormula = si.shape.IsMetaAttOn(enMetaTags.MetaFormula);
+			_artifactBackups.Add(si, backup);
+		}
+
+		/// <summary>
+		/// Marks the shape as a validated artifact and blanks the texts it holds.
+		/// </summary>
+		private static void MarkAsArtifact(NShape si)
+		{
+			si.shape.SetMetaAttOn(enMetaTags.MetaArtifact);
+			if (!string.IsNullOrEmpty(si.AlternativeText))
+			{
+				si.shape.SetMetaAtt(enMetaTags.MetaAltText, "");
+				si.shape.SetMetaAtt(enMetaTags.MetaCaption, "");
+			}
+			if (!string.IsNullOrEmpty(si.shape.GetMetaAtt(enMetaTags.ActualText)))
+				si.shape.SetMetaAtt(enMetaTags.ActualText, "");
+			si.AlternativeText = "";
+			si.shape.SetMetaAttOn(enMetaTags.ValidatedByUser);
+		}
+
+		/// <summary>
+		/// Clears artifact and validation only on shapes that were artifacts. The saved texts are
+		/// restored on a user's untick and dropped when typed text lifted the mark.
+		/// </summary>
+		private void LiftArtifactMark(NShape si)
+		{
+			if (!si.shape.IsMetaAttOn(enMetaTags.MetaArtifact)) return;
+			si.shape.SetMetaAttOff(enMetaTags.MetaArtifact);
+			si.shape.SetMetaAttOff(enMetaTags.ValidatedByUser);
+			if (!_artifactFollowsText)
+				RestoreTexts(si);
+			_artifactBackups.Remove(si);
+		}
+
+		/// <summary>
+		/// Writes the saved values back to the shape. Alternative text, saved or still held by the
+		/// shape, is stored in the metadata and the caption as if it had been typed.
+		/// </summary>
+		private void RestoreTexts(NShape si)
+		{
+			ArtifactBackup backup;
+			if (_artifactBackups.TryGetValue(si, out backup))
+			{
+				if (!string.IsNullOrEmpty(backup.AlternativeText))
+					si.AlternativeText = backup.AlternativeText;
+				if (!string.IsNullOrEmpty(backup.ActualText))
+					si.shape.SetMetaAtt(enMetaTags.ActualText, backup.ActualText);
+				if (backup.IsFormula)
+					si.shape.SetMetaAttOn(enMetaTags.MetaFormula);
+			}
+			if (!string.IsNullOrEmpty(si.AlternativeText))
+			{
+				si.shape.SetMetaAtt(enMetaTags.MetaAltText, si.AlternativeText);
+				si.shape.SetMetaAtt(enMetaTags.MetaCaption, si.AlternativeText);
+			}
+		}
+
+		#endregion
+
 		#region Persistence
 
 		public override void LoadSetting()
@@ -768,7 +889,7 @@
 
 				NShape si = lstImages.SelectedItem as ShapeInfo;
 				si.shape.SetMetaAttOff(enMetaTags.ValidatedByUser);
-				_wpfAltTextInfo.ChkArtifact.IsChecked = (_wpfAltTextInfo.mlAltText.Text == "" || _wpfAltTextInfo.mlAltText.Text == "{missing}") && (_wpfAltTextInfo.mlActualText.Text == "" || _wpfAltTextInfo.mlActualText.Text == "{missing}");
+				TickArtifactFromTexts();
 
 				if (!_wpfAltTextInfo.ChkArtifact.IsChecked.Value)
 				{
